The device change notifier only reports things that happen while it is watching. A matching USB device that was plugged in before the watcher started never produces a DeviceChanged event, so a subscriber cannot tell "nothing attached" from "attached all along" without querying WMI itself.

Callers should be able to ask the notifier, at a moment they choose, to raise the usual connected event for every matching device attached right now, and to learn how many were announced. A device that vanishes during the lookup is skipped, with no disconnect event. Watching must behave as it does today.

The notifier is built on an event query over `__InstanceOperationEvent` with `TargetInstance ISA 'Win32_USBControllerDevice'`. That query yields creations, deletions and modifications seen from one poll to the next. It says nothing about instances that exist when the watcher starts and then stay as they are. A device plugged in before the application launches therefore leaves no trace in `DeviceChanged` until somebody unplugs it or something modifies its association.

Reordering calls on the consumer side does not help. The constructor starts the watcher unless told otherwise, and `VCGDevice` constructs the notifier with only a logger, so watching is under way before any handler can be attached. Even with a handler attached first, there would be no event to receive, because attaching happened earlier. What is missing is a look at the current state, as opposed to a stream of changes.

The obvious shortcut is to do that look inside `Start`. I decide against it. With the default constructor it would run before anyone can subscribe, so the events would go nowhere. It would also change what every existing caller gets from `Start`, including one that stops and restarts watching and would suddenly receive connected events for devices it already knows. A separate public method, `AnnounceConnectedDevices`, lets the subscriber attach first and then ask, and callers who never ask see no difference.

The method enumerates the same association class that the event query names. I put that class name in a constant used by both, since the two must agree: a snapshot of one class and a watch on another would report different sets of devices. The interpolated condition comes out as the same text as before, trailing space included, so the watcher's query is unchanged.

The test for a matching device should not exist twice either. Today it sits inside the `try` of `WhenEventArrives`: read `Manufacturer`, require a non-empty value containing the filter string regardless of case, then raise with `true, false, disk`. I move it as it stands into `RaiseIfConnected`, which also returns whether it raised. The event handler calls it from inside the same `try` and ignores the result, so a `ManagementException` from the lookup still lands in the same `catch`.

That `catch` is the one piece I do not want to share. For a watched event, a failed lookup is the signal that the device has gone, and it may lead to a disconnected event. During a snapshot, a failed lookup means the device went away between being listed and being read. The subscriber has not heard from this method that it was connected, and a running watcher gets its own chance to notice the removal. So the snapshot logs the exception, moves on to the next association and does not count the device. Raising a disconnect there would risk telling the subscriber twice.

Take a machine with three associations present before the start: one whose manufacturer matches, one from another vendor, and one that is pulled out just as it is being read. Under the present lines, neither of the two devices that stay put causes an event, because neither changes. With the new method, the first gives one `DeviceChangedEventArgs(true, false, disk)`, the second is ignored, the third produces an information log entry, and the call returns 1. With no matching device attached it returns 0, which is the answer a subscriber cannot get today.

For the watched path, consider a newly plugged-in device with a matching manufacturer. The handler resolves the dependent object and raises once with `true, false`, before and after. A null or empty manufacturer raises nothing in either case, since the condition is carried over whole.

Some consequences deserve a mention in the method's documentation. Events from the snapshot are raised synchronously on the calling thread, while watcher events probably arrive on another one, so handlers should not assume a single thread. If a device is plugged in close to the call while the watcher runs, both paths can report it as connected. I prefer that to remembering announced devices, because such a memory would need cleaning up on every removal, and a modification can already repeat a connected event. A failure of the enumeration itself is not caught: returning 0 in that case would claim that nothing is attached.

`RaiseIfConnected` goes through `RaiseDeviceChanged`, so a subclass overriding that method intercepts snapshot events as well. A test with a matching device attached should pin down that a subscriber added after construction gets exactly one connected event from the call, and that the returned number equals the events raised. It is also worth checking that a notifier created without watching can still announce, since the snapshot never touches the watcher. `IManagedDeviceChangeNotifier` stays as it is, so other implementations of it, if there are any, keep compiling; `VCGDevice` holds the concrete type and can call the method directly.

@@ -3,7 +3,8 @@
  * DeviceChanged for FTDI devices. The constructor builds the query, hooks the handler and, unless
  * told otherwise, starts the watcher; Start and Stop toggle it later. Each event resolves the
  * dependent device: a manufacturer containing ftdi raises one event, while a ManagementException
- * during that lookup is logged as a disconnect. Dispose unhooks the handler before disposing the
+ * during that lookup is logged as a disconnect. AnnounceConnectedDevices raises the same connected
+ * event on request for devices already attached. Dispose unhooks the handler before disposing the
  * watcher.
  */
 using System;
@@ -19,6 +20,9 @@
 [SupportedOSPlatform("windows")]
 public class ManagedDeviceChangeNotifier : IManagedDeviceChangeNotifier
 {
+    // Both the event query and the lookup of attached devices work on this association class.
+    private const string ControllerDeviceClass = "Win32_USBControllerDevice";
+
     private readonly ManagementEventWatcher _eventWatcher;
     private readonly ILogger _logger;
 
@@ -31,7 +35,7 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         // __InstanceOperationEvent matches creation, deletion and modification, and WithinInterval
         // has WMI poll for them every 0.5 seconds.
-        var query = new WqlEventQuery("__InstanceOperationEvent", "TargetInstance ISA 'Win32_USBControllerDevice' ") {
+        var query = new WqlEventQuery("__InstanceOperationEvent", $"TargetInstance ISA '{ControllerDeviceClass}' ") {
           WithinInterval = TimeSpan.FromSeconds(0.5)
         };
         _eventWatcher = new ManagementEventWatcher(query);
@@ -60,6 +64,38 @@
         Thread.CurrentThread.CurrentCulture = cultureInfo;
     }
 
+    /// <summary>
+    /// Raises <see cref="DeviceChanged"/> as connected for every matching device attached right now.
+    /// The events are raised on the calling thread, whether or not the watcher is running. A device
+    /// plugged in around the time of the call may be reported by the watcher as well.
+    /// </summary>
+    /// <returns>The number of devices announced as connected.</returns>
+    public int AnnounceConnectedDevices()
+    {
+        var announced = 0;
+        using var searcher = new ManagementObjectSearcher(new SelectQuery(ControllerDeviceClass));
+        using var associations = searcher.Get();
+        foreach (var association in associations)
+        {
+            using var disk = new ManagementObject(association["Dependent"].ToString());
+            try
+            {
+                if (RaiseIfConnected(disk))
+                {
+                    announced++;
+                }
+            }
+            catch (ManagementException ex)
+            {
+                // The device went away after it was listed. It was not announced here, so no
+                // disconnect is raised either; that is left to the watcher.
+                _logger.LogInformation(ex, "Device left before it could be announced: {Device}", disk.Path);
+            }
+        }
+
+        return announced;
+    }
+
     public void Dispose()
     {
         _eventWatcher.EventArrived -= WhenEventArrives;
@@ -74,6 +110,20 @@
     }
 
     [Localizable(false)]
+    private bool RaiseIfConnected(ManagementObject disk)
+    {
+        // The pattern binds manufacturer only when the property is non-null; devices from
+        // any other manufacturer are ignored without logging.
+        if (disk.GetPropertyValue("Manufacturer")?.ToString() is { } manufacturer && !string.IsNullOrEmpty(manufacturer) && manufacturer.ContainsIgnoreCase("ftdi"))
+        {
+            RaiseDeviceChanged(new DeviceChangedEventArgs(true, false, disk));
+            return true;
+        }
+
+        return false;
+    }
+
+    [Localizable(false)]
     private void WhenEventArrives(object sender, EventArrivedEventArgs e)
     {
         // get the USBControllerDevice that was added or removed (just the path)
@@ -83,12 +133,7 @@
             using var disk = new ManagementObject(device["Dependent"].ToString());
             try
             {
-                // The pattern binds manufacturer only when the property is non-null; devices from
-                // any other manufacturer are ignored without logging.
-                if (disk.GetPropertyValue("Manufacturer")?.ToString() is { } manufacturer && !string.IsNullOrEmpty(manufacturer) && manufacturer.ContainsIgnoreCase("ftdi"))
-                {
-                    RaiseDeviceChanged(new DeviceChangedEventArgs(true, false, disk));
-                }
+                RaiseIfConnected(disk);
             }
             catch (ManagementException ex)
             {
